Dictionary entries carry a culture, but the table class can only list every entry of an attribute template at once, with all cultures mixed together. Code that wants the choices for one language has to fetch everything and sort out the culture itself, including the rule that an empty culture means the default, en-US. Please make it possible to ask for a template's entries in one culture. Asking with no culture, or with the en-US identifier 1033, should give the same default entries. Any other culture should give only its own entries. The existing lookup by template must keep returning everything.

FindBy_IdTemplate lists every dictionary entry of one attribute template, and its summary says it filters on the indexed template column. Its parameters are an engine and a template id, so a caller has no way to say which culture it wants. Yet each row has an Lcid column, and that column's description says NULL stands for the default culture, en-US. The information is stored, but no lookup by template makes use of it.

The awkward part is less the missing filter than the NULL rule. A caller that filters the recordset itself with a plain comparison to 1033, the Windows identifier for en-US, misses every row that follows the description and leaves Lcid null. A caller that checks only for null misses any row where someone has stored 1033 explicitly. The property is a plain int? with a public setter, so nothing in it prevents that second form. Whether such rows exist in real data still has to be checked, but the lookup should not depend on the answer.

I therefore want one helper, FindBy_IdTemplate_Lcid, that takes the template and a nullable culture and applies the rule in one place. Null and 1033 both mean the default culture and produce the same condition, which accepts rows with no culture as well as rows holding 1033. Any other identifier is compared for equality. The number gets a name, Default_Lcid, and sits beside the Lcid column name in C, so callers can use it without repeating 1033.

Adding an optional culture parameter to FindBy_IdTemplate is the obvious alternative, but it goes wrong on null. There, null would have to mean "all cultures" to keep today's calls working, while in this column null means en-US. One value with two meanings invites mistakes. It would also change the signature that already built callers bind to. A separate name leaves the old method exactly as it is, and that matters because the program's client also has an update operation that takes a template id with an array of these entries; code preparing such a set probably wants the full list.

Take template 7 with three rows whose Lcid values are null, 1033 and 1045. Today the only call by template is FindBy_IdTemplate(engine, 7), which gives all three. With the new helper, passing null or 1033 builds a condition equivalent to [IdTemplate] = 7 AND ([Lcid] IS NULL OR [Lcid] = 1033), which matches the first two rows. Passing 1045 builds [IdTemplate] = 7 AND [Lcid] = 1045 and matches only the third.

The parentheses in that first condition are essential. The clauses are joined with AND, which binds tighter than OR in SQL, so without them the condition would read as "template 7 with a null culture, or any row at all with 1033", and entries of other templates would leak in. I put a short comment next to that clause, because the brackets look removable to someone tidying up.

I deliberately leave out any fallback: if template 7 has no rows for 1031, the result is empty rather than silently filled with en-US entries. Whether to fall back is a choice for the screen or service that asks, and it can make a second call with null. An empty result also keeps "this culture has no entries" distinguishable from "this culture uses the defaults". I add no index either; the template condition already narrows the rows through a covered column, and a template probably has few entries.

The comments need to follow: the header's list of lookups, the summary of FindBy_IdTemplate, which should say that cultures come back mixed, and the Lcid property, which should say that null and Default_Lcid mean the same. A test should store the three rows above plus a 1033 row under another template. It should pin down that null and 1033 return the same two entries, that 1045 returns one, that 1031 returns none, that the other template's row never appears, and that FindBy_IdTemplate still returns all three.

@@ -4,7 +4,8 @@
  * satellite-table and serialization attributes name WblIssueAttributeDictionaryML, and Value is
  * the column here marked localizable. A row may carry a standard identifier, StdId, with a version
  * string. The unique index covers StdId only when it is not null, and FindBy_StdId uses it to
- * fetch one row. The other helpers look rows up by key or by template.
+ * fetch one row. The other helpers look rows up by key, by template, or by template and culture.
+ * A null Lcid stands for the default culture, and the culture lookup takes that into account.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -43,6 +44,12 @@
                     public const string IdValueType = "[IdValueType]";
                     public const string TypeData = "[TypeData]";
                     public const string Lcid = "[Lcid]";
+        
+                    /// <summary>
+                    /// Identifier of "en-US", the default culture. A row of that culture normally
+                    /// leaves Lcid null instead of storing this number.
+                    /// </summary>
+                    public const int Default_Lcid = 1033;
         }
         
         /// <summary>
@@ -146,6 +153,10 @@
         /// Unlike the issue-attribute table, IdValueType, TypeData and Lcid here have public
         /// setters.
         /// </summary>
+        /// <remarks>
+        /// Null and C.Default_Lcid mean the same culture. FindBy_IdTemplate_Lcid treats them
+        /// alike; code that compares this property directly has to do so itself.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         [Column("Lcid", DbDataType.Int)]
         [Description("Identyfikator kultury. NULL dla domyślnej kultury \"en-US\".")]
@@ -194,7 +205,8 @@
         }
         /// <summary>
         /// Lists every dictionary entry of one attribute template, filtering on the column that
-        /// IX_wblIssueAttributeDictionary_IdTemplate covers.
+        /// IX_wblIssueAttributeDictionary_IdTemplate covers. Entries of all cultures come back
+        /// together; FindBy_IdTemplate_Lcid narrows them to one culture.
         /// </summary>
         public static DbRecordset<WblIssueAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
         {
@@ -209,5 +221,26 @@
                 return engine.Select<WblIssueAttributeDictionary>(null);
             }
         }
+        /// <summary>
+        /// Lists the dictionary entries of one attribute template that belong to one culture. A null
+        /// argument and C.Default_Lcid both ask for the default culture, which covers rows with a
+        /// null Lcid and rows that store the default identifier. Any other culture matches only rows
+        /// that carry it, with no fallback to the default.
+        /// </summary>
+        public static DbRecordset<WblIssueAttributeDictionary> FindBy_IdTemplate_Lcid(DbEngine engine, int p_IdTemplate, int? p_Lcid)
+        {
+            List<String> l_WhereClauses = new List<String>();
+            l_WhereClauses.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+            if (p_Lcid == null || p_Lcid.Value == C.Default_Lcid)
+            {
+                // The parentheses keep the OR inside this clause once it is joined with AND.
+                l_WhereClauses.Add("([Lcid] IS NULL OR [Lcid] = " + new DbValue(C.Default_Lcid).ToSqlString(engine.Dialect) + ")");
+            }
+            else
+            {
+                l_WhereClauses.Add("[Lcid] = " + new DbValue(p_Lcid.Value).ToSqlString(engine.Dialect));
+            }
+            return engine.Select<WblIssueAttributeDictionary>(null, String.Join(" AND ", l_WhereClauses), null);
+        }
     }
 }
